The broadest API test checks sixteen endpoints in one method, so the first failing endpoint hides every endpoint after it. The test that exercises the list-member delete and the direct-message destroy in one method has the same problem. Most checks also look only at ids. They never confirm who wrote a status or what a sent message says. Please split these into focused tests and tighten them where the seeded data allows: authorship, no overlap between the received and sent message lists, the text of a sent message, and the position of a new post. No existing check may be dropped or loosened.

Today EachTimelineAndListOfTheProgramGivesTheSeededData is one fact that walks through mentions, the three retweet timelines, carol's user timeline, received and sent direct messages, two favorites reads, a list timeline, friends, followers, blocks, and three list reads. xUnit stops a test at the first failed assertion. If the mentions read breaks, nobody learns whether the lists reads still work, and the failure name says only "each timeline and list". DeleteAndDeleteMethodsSendWhatWasSigned likewise couples the list-member post and delete with the direct-message send and destroy, so a broken list delete hides the direct-message half.

The second weakness is that the checks see only ids. The Statuses helper builds a fresh Dictionary<long, TwitterStatus>, hands it to JsonParseStatuses and throws it away, as its doc comment says. A read that returned the right ids with the wrong authors or the wrong text would pass. The home timeline test already shows the parser fills that dictionary with User.ScreenName and Text. Those are the two fields I can lean on.

I keep the existing helper with its signature and behaviour, and have it delegate to a new overload that takes the dictionary from the caller. Call sites that only want ids stay as they are. The places that want to inspect content pass their own dictionary. The doc comment says each helper throws the dictionaries away, which becomes false for the overload, so I reword it: every helper still returns the ids in listed order, and only the overload that takes a dictionary keeps the statuses.

The large fact becomes seven facts in the same order as the original assertions, so each existing assertion stays and keeps its arguments. The first keeps the mentions, retweeted-to-me, retweeted-by-me and retweets-of-me reads under the name EachTimelineOfTheProgramGivesTheSeededStatuses. Carol's timeline gets its own fact. Received and sent messages share one. The two favorites reads share one. The list timeline stands alone. Friends, followers and blocks share one, and the three list reads share the last. The comments about Equal checking order and about sorting friends and followers move along with the lines they explain.

I considered turning the whole set into a Theory with member data. Each row needs a different expectation style, though: Contains, ordered Equal, or sorted Equal. Each also needs an AsyncWebRequest built by a different factory with different arguments. The table would end up as awkward as the method it replaces. Plain facts read better and name the failing endpoint directly.

Within the split, I add checks only where the seeded data already implies the answer. Retweets of me lists statuses the signed-in user wrote, and 5007 appears there. So for every id in that read, the author should be StandIn.User, which the list tests show is the screen name behind "@alice/divers". I check authors by walking the returned ids rather than the dictionary's values, because the parser may well put embedded original statuses into the dictionary too, and those have other authors.

For carol's timeline, the call with since 0, max 5010 and count 2 gives 5008 and 5004 today, and the ordered Equal still pins that. I add that each returned id maps to a status whose User.ScreenName is "carol". Today a service that answered with someone else's 5008 and 5004 would pass. With the new lines it fails.

The direct-message fact keeps the ordered Equal of 7003 and 7001 for received messages and the Contains of 7002 for sent ones. The existing comment says 7002 shows up only in the sent list, which describes disjoint lists. I make the other direction explicit: 7001 and 7003 must not appear in the sent read. The send-and-destroy test only adds a message to bob and removes it again, so it cannot put either id into the sent list, even when it runs first in the collection.

For favorites, bob's read must still equal exactly 5007. I add that 5007 is credited to StandIn.User. That shows that naming bob returns his favorites, with their real authors, and not some list built around him. It is the same authorship fact the retweets-of-me check relies on, so both rest on one seeded assumption.

PostedStatusShowsInHomeTimeline reads ids[0] and trusts that it is the new post. I make that assumption a check: ids[0] must equal ids.Max(), since a freshly posted status should carry the highest id, and its author must be StandIn.User. With the present lines, a home timeline that listed an older status first would give the wrong Text and a confusing failure. With the new lines the ordering failure is reported on its own.

The combined delete test splits in two. The list half keeps every line and its comment about both requests carrying their signed parameters. Its name becomes ListMemberPostAndDeleteSendWhatWasSigned, because it no longer covers a second delete. Nothing else refers to test method names, so the rename is safe.

The direct-message half becomes DirectMessageDestroySendsWhatWasSigned, and it gets stricter. It first reads the sent list into before. After sending "Gone soon" to bob, it takes the Max id from a fresh read that fills a dictionary. That id must be absent from before, which proves Max really picked the new message rather than an old one. Its Text must be "Gone soon", which has no ampersand, so the parser's doubling does not apply. After the destroy, the id must be gone, as today. I also check that the sent list equals before again, so the destroy removed only that message and left the order of the rest untouched. The comment about Max is extended to say why these checks follow.

Edge cases: Max on an empty list throws, as it already did, and the list cannot be empty right after a send. The count of 20 in the sent reads means a very full seed could push old messages out of the window. After the destroy the list has the same members as before, so the final equality still holds. Nothing here changes what the helpers return for existing calls: the one-argument Statuses, Users and Lists produce the same ids in the same order, and every original assertion survives with the same expected values.

@@ -30,12 +30,18 @@
         }
     
         /// <summary>
-        /// Each helper throws away the dictionaries the parser fills and returns the ids as listed,
-        /// so an Equal on its result also checks order.
+        /// Each helper returns the ids as listed, so an Equal on its result also checks order.
+        /// Only the Statuses overload that takes a dictionary keeps the statuses the parser
+        /// fills; the others throw away what the parser fills.
         /// </summary>
         private static List<long> Statuses(AsyncWebRequest request)
         {
-            return Twitter.JsonParseStatuses(Json.Json.Parse(StandIn.Download(request))[0], new Dictionary<long, TwitterStatus>(), new Dictionary<long, TwitterUser>());
+            return Statuses(request, new Dictionary<long, TwitterStatus>());
+        }
+
+        private static List<long> Statuses(AsyncWebRequest request, Dictionary<long, TwitterStatus> statuses)
+        {
+            return Twitter.JsonParseStatuses(Json.Json.Parse(StandIn.Download(request))[0], statuses, new Dictionary<long, TwitterUser>());
         }
 
         private static List<long> Users(AsyncWebRequest request)
@@ -49,26 +55,76 @@
         }
 
         [Fact]
-        public void EachTimelineAndListOfTheProgramGivesTheSeededData()
+        public void EachTimelineOfTheProgramGivesTheSeededStatuses()
         {
             Assert.Contains(5002L, Statuses(Twitter.make_async_mentions(0, 0, 20)));
             Assert.Contains(5006L, Statuses(Twitter.make_async_retweeted_to_me(0, 0, 20)));
             Assert.Contains(5009L, Statuses(Twitter.make_async_retweeted_by_me(0, 0, 20)));
-            Assert.Contains(5007L, Statuses(Twitter.make_async_retweets_of_me(0, 0, 20)));
+            Dictionary<long, TwitterStatus> mine = new Dictionary<long, TwitterStatus>();
+            List<long> retweeted = Statuses(Twitter.make_async_retweets_of_me(0, 0, 20), mine);
+            Assert.Contains(5007L, retweeted);
+            // Retweets of me lists statuses the signed-in user wrote, whoever retweeted them.
+            foreach (long id in retweeted)
+            {
+                Assert.Equal(StandIn.User, mine[id].User.ScreenName);
+            }
+        }
+
+        [Fact]
+        public void UserTimelineGivesOnlyThatUsersStatusesNewestFirst()
+        {
+            Dictionary<long, TwitterStatus> statuses = new Dictionary<long, TwitterStatus>();
+            List<long> ids = Statuses(Twitter.make_async_user_timeline("carol", 0, 5010, 2), statuses);
             // Equal checks order and length, so carol's statuses must come back newest first and
             // be exactly these two.
-            Assert.Equal(new[] { 5008L, 5004L }, Statuses(Twitter.make_async_user_timeline("carol", 0, 5010, 2)));
+            Assert.Equal(new[] { 5008L, 5004L }, ids);
+            foreach (long id in ids)
+            {
+                Assert.Equal("carol", statuses[id].User.ScreenName);
+            }
+        }
+
+        [Fact]
+        public void DirectMessagesSplitIntoReceivedAndSent()
+        {
             // 7002 must be absent here, because it shows up only in the sent list checked below.
             Assert.Equal(new[] { 7003L, 7001L }, Statuses(Twitter.make_async_direct_messages(0, 0, 20)));
-            Assert.Contains(7002L, Statuses(Twitter.make_async_direct_messages_sent(0, 20)));
+            List<long> sent = Statuses(Twitter.make_async_direct_messages_sent(0, 20));
+            Assert.Contains(7002L, sent);
+            // In the same way the received messages must stay out of the sent list.
+            Assert.DoesNotContain(7001L, sent);
+            Assert.DoesNotContain(7003L, sent);
+        }
+
+        [Fact]
+        public void FavoritesGiveEachUsersOwnFavorites()
+        {
             Assert.Contains(5005L, Statuses(Twitter.make_async_favorites(0)));
-            Assert.Equal(new[] { 5007L }, Statuses(Twitter.make_async_favorites(0, "bob")));
+            Dictionary<long, TwitterStatus> bobs = new Dictionary<long, TwitterStatus>();
+            Assert.Equal(new[] { 5007L }, Statuses(Twitter.make_async_favorites(0, "bob"), bobs));
+            // Naming bob reads his favorites, and 5007 keeps its author, the signed-in user.
+            Assert.Equal(StandIn.User, bobs[5007].User.ScreenName);
+        }
+
+        [Fact]
+        public void ListTimelineGivesTheSeededStatus()
+        {
             Assert.Contains(5012L, Statuses(Twitter.make_async_lists_statuses(StandIn.User, "friends", 0, 0, 20)));
+        }
+
+        [Fact]
+        public void FriendsFollowersAndBlocksGiveTheSeededUsers()
+        {
             // Friends and followers are sorted first, because the order the service returns them
             // in is not part of what is checked.
             Assert.Equal(new[] { 1002L, 1003L }, Users(Twitter.make_async_friends("-1", 0)).OrderBy(id => id));
             Assert.Equal(new[] { 1001L, 1003L }, Users(Twitter.make_async_followers("-1", 1002)).OrderBy(id => id));
             Assert.Equal(new[] { 1005L }, Users(Twitter.make_async_blocks_blocking(0)));
+        }
+
+        [Fact]
+        public void ListsIndexSubscriptionsAndMembershipsGiveTheSeededLists()
+        {
             Assert.Contains(3001L, Lists(Twitter.make_async_lists_index(StandIn.User, -1)));
             Assert.Equal(new[] { 3003L }, Lists(Twitter.make_async_lists_subscriptions(StandIn.User, -1)));
             Assert.Equal(new[] { 3003L }, Lists(Twitter.make_async_lists_memberships(StandIn.User, -1)));
@@ -86,6 +142,10 @@
             // The accented letter survives the post and the read back, and the parsed text has the
             // ampersand doubled, which a Windows Forms label shows as a single one.
             Assert.Equal("Posted from the tests, caf\u00e9 && more", statuses[ids[0]].Text);
+            // The new status heads the timeline because it has the highest id, and it is credited
+            // to the signed-in user.
+            Assert.Equal(ids.Max(), ids[0]);
+            Assert.Equal(StandIn.User, statuses[ids[0]].User.ScreenName);
         }
 
         [Fact]
@@ -122,7 +182,7 @@
         }
 
         [Fact]
-        public void DeleteAndDeleteMethodsSendWhatWasSigned()
+        public void ListMemberPostAndDeleteSendWhatWasSigned()
         {
             Assert.Equal("OK", Twitter.lists_members_post(StandIn.User, "divers", "carol"));
             // The @alice/divers entry must appear after the post and be gone after the delete, so
@@ -130,13 +190,23 @@
             Assert.Contains("@alice/divers", Twitter.lists_memberships_filter_to_owned_lists("carol"));
             Assert.Equal("OK", Twitter.lists_members_delete(StandIn.User, "divers", "carol"));
             Assert.DoesNotContain("@alice/divers", Twitter.lists_memberships_filter_to_owned_lists("carol"));
-
+        }
+
+        [Fact]
+        public void DirectMessageDestroySendsWhatWasSigned()
+        {
+            List<long> before = Statuses(Twitter.make_async_direct_messages_sent(0, 20));
             Twitter.direct_messages_new("Gone soon", "bob", _standIn.Account);
             // Max finds the message just sent only if it has the highest id among the sent
-            // messages.
-            long message = Statuses(Twitter.make_async_direct_messages_sent(0, 20)).Max();
+            // messages, so it must be new and carry the text that was sent.
+            Dictionary<long, TwitterStatus> sent = new Dictionary<long, TwitterStatus>();
+            long message = Statuses(Twitter.make_async_direct_messages_sent(0, 20), sent).Max();
+            Assert.DoesNotContain(message, before);
+            Assert.Equal("Gone soon", sent[message].Text);
             Twitter.direct_messages_destroy(message);
             Assert.DoesNotContain(message, Statuses(Twitter.make_async_direct_messages_sent(0, 20)));
+            // Only the destroyed message goes; the ones sent before stay, in the same order.
+            Assert.Equal(before, Statuses(Twitter.make_async_direct_messages_sent(0, 20)));
         }
     }
 }
